The Summary page of the collection sign-off lists each document in narrow columns. The type column has no width at all, so the type can never be read, and the destination column shows only the first few characters of anything longer than a short code. The person about to sign for a collection therefore cannot check what a line really is or where it goes. Selecting a document should show its number, type and destination readably beneath the list. Until a document is selected the page should look as it does now, and existing callers should need no change.

The summary list has to fit a small screen, and the column widths show what that costs. `colType` has a `Width` of 0, so whatever a document carries as its type is held in the list but never drawn. `clmDestination` has a `Width` of 45, which is enough for a short code and little else. A customer is asked to sign on the basis of this list, so two of the facts that identify a line are either missing or cut short at the moment they matter.

The data is not the problem. The list items already hold a text for each column, and the only thing lacking is a place to show it. So I need no new information from callers and nothing new on the document type. I only need a reaction to selection and some space to write in.

The obvious alternative is to widen the columns. Giving `colType` a real width takes space from its neighbours or pushes the destination off the right edge, and the person then has to scroll sideways on a handheld to read a single row. The zero width looks like a deliberate decision to save room, so I leave it at 0 and add a short remark saying where the type can be read instead.

A message box on selection would also show the values, but it interrupts the person on every tap and hides the list while it is open. A strip docked at the bottom of the summary panel keeps the list and the details in view together, and that is what I choose: `pnlDocumentDetails`, with three captions and three value labels.

Docking order matters here. `lstDocuments` is added to `pnlDocumentSummary` first and the new panel second. Windows Forms docks from the last control in the collection to the first, so the strip claims the bottom edge and the list, which is meant to fill, takes what remains. In the other order the strip would lie over the last rows.

The strip starts with `Visible` set to false, and an invisible docked control takes no space. Somebody who never selects a row therefore gets the same summary page as today. The first selection opens the strip, which is 66 pixels high, and the list becomes shorter by that amount.

That shrinking creates a case I have to handle. If the tapped row sits near the bottom, opening the strip could push it out of sight, and the details would then describe a row that is no longer on screen. After filling the labels I call `EnsureVisible` with the selected index, so the list scrolls back to it when necessary. When the row is already fully in view the call does nothing.

The other case is an empty selection. A list view can raise `SelectedIndexChanged` with nothing selected on the way from one row to the next. If I hid the strip at that point, it would collapse and reopen on each change and the list would jump. I keep it open and only blank the three values, so nothing stale stays beside the captions. If several rows are selected, the strip describes the first one in `SelectedIndices`.

For the lookup I ask `lstDocuments.Columns.IndexOf` for the position of the column and read the sub-item at that position. Fixed numbers would be shorter, but they would quietly show the wrong value if someone reordered the columns. An item may also carry fewer sub-items than there are columns, in which case the list itself just draws an empty cell. `GetColumnText` returns an empty string there, so the strip agrees with the list instead of failing on an index out of range.

Labels have one trap of their own: by default an ampersand marks an access key and is not drawn as a character. Destinations are the sort of text that can well contain one, and the list draws it as it stands. I double each ampersand before it goes to a label, so both places read the same.

Take a document whose type is "COL" and whose destination is "North & South depot". Under the present lines the type is drawn zero pixels wide, and the destination has 45 pixels, so only its beginning can be read. Under the new lines a tap puts "COL" into `lblDocumentTypeValue` and "North && South depot" into `lblDocumentDestinationValue`, which the label draws as "North & South depot". Take a second item that has only a number and a type: its destination cell is empty today, and the strip shows the number, the type and a blank destination.

The destination label is 178 pixels wide and 30 high, against 16 for the other two, so that a longer name can wrap onto a second line. A very long text can still be cut, but there is far more room than before. The value labels are anchored left and right, so they gain width if the control is hosted wider than its design size. The new panel takes part in the same suspend and resume sequence as the other containers, so its layout settles along with theirs.

Callers are not affected. They add documents directly through `Documents` and cast the same collection back to `CollectionDocument` when they collect the results, and I only read from the items and never replace or reorder them. The new fields are private. I attach the handler in the constructor, next to the existing line that hides the signature buttons. One limit remains: if a caller removes the selected document while the page is open, the strip is refreshed only if the list reports a selection change, and whether anybody does that still has to be checked.

A test should pin down the strip's behaviour through the list. Before any selection the strip is hidden. After selecting an item with all its sub-items, the three values match it, with ampersands doubled in the label text. After clearing the selection, the values are empty and the strip is still open. An item with missing sub-items gives blanks and no exception. On a device it is also worth selecting the bottom row of a full list by hand, to see that it stays in view when the strip opens.

@@ -40,11 +40,19 @@
             this.colQuantity = new System.Windows.Forms.ColumnHeader();
             this.colScanned = new System.Windows.Forms.ColumnHeader();
             this.clmDestination = new System.Windows.Forms.ColumnHeader();
+            this.pnlDocumentDetails = new System.Windows.Forms.Panel();
+            this.lblDocumentNo = new System.Windows.Forms.Label();
+            this.lblDocumentNoValue = new System.Windows.Forms.Label();
+            this.lblDocumentType = new System.Windows.Forms.Label();
+            this.lblDocumentTypeValue = new System.Windows.Forms.Label();
+            this.lblDocumentDestination = new System.Windows.Forms.Label();
+            this.lblDocumentDestinationValue = new System.Windows.Forms.Label();
             this.signatureControl = new ZenroLin.Mobile.Controls.SignatureControl();
             this.tabs.SuspendLayout();
             this.tabSummary.SuspendLayout();
             this.tabSignature.SuspendLayout();
             this.pnlDocumentSummary.SuspendLayout();
+            this.pnlDocumentDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabs
@@ -79,6 +87,7 @@
             //
             this.pnlDocumentSummary.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(153)))));
             this.pnlDocumentSummary.Controls.Add(this.lstDocuments);
+            this.pnlDocumentSummary.Controls.Add(this.pnlDocumentDetails);
             this.pnlDocumentSummary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlDocumentSummary.Location = new System.Drawing.Point(0, 0);
             this.pnlDocumentSummary.Name = "pnlDocumentSummary";
@@ -108,7 +117,7 @@
             // 
             this.colType.Text = "T";
             this.colType.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-            this.colType.Width = 0;
+            this.colType.Width = 0; // no room in the list, shown in pnlDocumentDetails
             // 
             // colQuantity
             // 
@@ -126,6 +135,63 @@
             // 
             this.clmDestination.Text = "Dest";
             this.clmDestination.Width = 45;
+            //
+            // pnlDocumentDetails
+            //
+            this.pnlDocumentDetails.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(153)))));
+            this.pnlDocumentDetails.Controls.Add(this.lblDocumentNo);
+            this.pnlDocumentDetails.Controls.Add(this.lblDocumentNoValue);
+            this.pnlDocumentDetails.Controls.Add(this.lblDocumentType);
+            this.pnlDocumentDetails.Controls.Add(this.lblDocumentTypeValue);
+            this.pnlDocumentDetails.Controls.Add(this.lblDocumentDestination);
+            this.pnlDocumentDetails.Controls.Add(this.lblDocumentDestinationValue);
+            this.pnlDocumentDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlDocumentDetails.Location = new System.Drawing.Point(0, 241);
+            this.pnlDocumentDetails.Name = "pnlDocumentDetails";
+            this.pnlDocumentDetails.Size = new System.Drawing.Size(259, 66);
+            this.pnlDocumentDetails.Visible = false;
+            //
+            // lblDocumentNo
+            //
+            this.lblDocumentNo.Location = new System.Drawing.Point(3, 2);
+            this.lblDocumentNo.Name = "lblDocumentNo";
+            this.lblDocumentNo.Size = new System.Drawing.Size(75, 16);
+            this.lblDocumentNo.Text = "Document:";
+            //
+            // lblDocumentNoValue
+            //
+            this.lblDocumentNoValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDocumentNoValue.Location = new System.Drawing.Point(78, 2);
+            this.lblDocumentNoValue.Name = "lblDocumentNoValue";
+            this.lblDocumentNoValue.Size = new System.Drawing.Size(178, 16);
+            //
+            // lblDocumentType
+            //
+            this.lblDocumentType.Location = new System.Drawing.Point(3, 18);
+            this.lblDocumentType.Name = "lblDocumentType";
+            this.lblDocumentType.Size = new System.Drawing.Size(75, 16);
+            this.lblDocumentType.Text = "Type:";
+            //
+            // lblDocumentTypeValue
+            //
+            this.lblDocumentTypeValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDocumentTypeValue.Location = new System.Drawing.Point(78, 18);
+            this.lblDocumentTypeValue.Name = "lblDocumentTypeValue";
+            this.lblDocumentTypeValue.Size = new System.Drawing.Size(178, 16);
+            //
+            // lblDocumentDestination
+            //
+            this.lblDocumentDestination.Location = new System.Drawing.Point(3, 34);
+            this.lblDocumentDestination.Name = "lblDocumentDestination";
+            this.lblDocumentDestination.Size = new System.Drawing.Size(75, 16);
+            this.lblDocumentDestination.Text = "Destination:";
+            //
+            // lblDocumentDestinationValue
+            //
+            this.lblDocumentDestinationValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDocumentDestinationValue.Location = new System.Drawing.Point(78, 34);
+            this.lblDocumentDestinationValue.Name = "lblDocumentDestinationValue";
+            this.lblDocumentDestinationValue.Size = new System.Drawing.Size(178, 30);
             // 
             // signatureControl
             //
@@ -146,6 +212,7 @@
             this.tabSummary.ResumeLayout(false);
             this.tabSignature.ResumeLayout(false);
             this.pnlDocumentSummary.ResumeLayout(false);
+            this.pnlDocumentDetails.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -159,6 +226,13 @@
         private System.Windows.Forms.ColumnHeader colQuantity;
         private System.Windows.Forms.ColumnHeader colScanned;
         private System.Windows.Forms.ColumnHeader clmDestination;
+        private System.Windows.Forms.Panel pnlDocumentDetails;
+        private System.Windows.Forms.Label lblDocumentNo;
+        private System.Windows.Forms.Label lblDocumentNoValue;
+        private System.Windows.Forms.Label lblDocumentType;
+        private System.Windows.Forms.Label lblDocumentTypeValue;
+        private System.Windows.Forms.Label lblDocumentDestination;
+        private System.Windows.Forms.Label lblDocumentDestinationValue;
         private System.Windows.Forms.TabPage tabSignature;
         public SignatureControl signatureControl;
         public System.Windows.Forms.TabControl tabs;
@@ -178,6 +252,49 @@
         {
             InitializeComponent();
             this.signatureControl.pnlButtons.Visible = false;
+            this.lstDocuments.SelectedIndexChanged += new EventHandler(lstDocuments_SelectedIndexChanged);
+        }
+
+        private void lstDocuments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.lstDocuments.SelectedIndices.Count == 0)
+            {
+                //keep the panel open, otherwise the list jumps when moving from one document to the next
+                ClearDocumentDetails();
+                return;
+            }
+
+            int index = this.lstDocuments.SelectedIndices[0];
+            ShowDocumentDetails(this.lstDocuments.Items[index]);
+
+            //the list gets shorter when the panel opens
+            this.lstDocuments.EnsureVisible(index);
+        }
+
+        private void ShowDocumentDetails(System.Windows.Forms.ListViewItem item)
+        {
+            this.lblDocumentNoValue.Text = GetColumnText(item, this.colDocumentNo);
+            this.lblDocumentTypeValue.Text = GetColumnText(item, this.colType);
+            this.lblDocumentDestinationValue.Text = GetColumnText(item, this.clmDestination);
+            this.pnlDocumentDetails.Visible = true;
+        }
+
+        private void ClearDocumentDetails()
+        {
+            this.lblDocumentNoValue.Text = string.Empty;
+            this.lblDocumentTypeValue.Text = string.Empty;
+            this.lblDocumentDestinationValue.Text = string.Empty;
+        }
+
+        private string GetColumnText(System.Windows.Forms.ListViewItem item, System.Windows.Forms.ColumnHeader column)
+        {
+            int index = this.lstDocuments.Columns.IndexOf(column);
+            if (index < 0 || index >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            //a single ampersand would be taken as an access key by the label
+            return item.SubItems[index].Text.Replace("&", "&&");
         }
 
         public void SaveSignatureToDocuments()
